A unit that switches sides during a battle cannot be followed by the unit list. Once its Data.Group changes, the per-group lists still hold it under the old group, and DelUnit fails because it looks under the new one. Taking the unit out beforehand and adding it again costs it its place in Units, which drives turn order.

We want a way to bring a registered unit's group list into line with its current group while keeping its place in Units. An unregistered unit should be refused with an exception. DelUnit should also work for a unit whose group has changed since it was added.

The list keeps each unit in three places, and one of them, the per-group list in Map, depends on a value that belongs to the unit and not to the list. DelUnit finds the group list with this.map[unit.Data.Group], so it trusts that the group at removal is the group the unit was filed under. Nothing records where the unit really went. If Data.Group changes in between, the stored position and the lookup no longer agree.

Take three units A, B and C at positions 0, 1 and 2 in Units, with B filed under PLAYER. B's group then becomes another one that already has a list. Today DelUnit(B) passes the check on the flat list, fetches the other group's list, gets -1 from IndexOf and throws "__not_existed_unit_in_map". If that other group has no list yet, the map indexer itself fails first, probably with a missing-key exception. Either way B stays registered, and anyone reading Map[UNIT_GROUP.PLAYER] still finds B there.

The existing calls offer a partial way round: DelUnit before the group changes, then AddUnit after it. That keeps Map right, but AddUnit appends to the flat list, so the order goes from A, B, C to A, C, B. The game mode sorts Units and steps through it by index to find the units in front and behind, so that is a visible change of turn order for something that only concerns allegiance. Regrouping therefore has to leave the flat list and the controller list alone.

What is missing is a memory of where each unit was put. I add a dictionary, groupLists, from unit to the UnitList it sits in. AddUnit writes it next to targetUnits.Add(unit), and DelUnit drops the entry at the end. Holding the list itself rather than the group value means removal needs no second lookup in Map. The alternative is to have the caller pass the old group, but then a wrong argument would bring back the same mismatch, and DelUnit would still look in the wrong place when a caller forgets to regroup.

On top of that I add UpdateGroup(unit), which the caller runs after changing Data.Group. It reads the recorded list, creates the list for the current group if there is none, and moves the unit across. I prefer this to a method that sets the group itself, because the group belongs to the unit's data and this class only reads it. For B above, UpdateGroup takes it out of the PLAYER list, appends it to the new group's list and leaves it at position 1 in Units.

DelUnit now asks groupLists for the list and throws the same "__not_existed_unit_in_map" message if there is no entry or the recorded list does not contain the unit. With B's group changed and UpdateGroup never called, DelUnit(B) now takes B out of the PLAYER list, where it really is. A unit whose group never changes resolves to the same list as before, provided no other code puts a different list into Map for that group; that still has to be checked.

A few edges matter. UpdateGroup on a unit that was never added, or has already been deleted, throws "__not_existed_unit" before touching Map, so a refused call does not create an empty group. If the group is unchanged, the two lists are the same object and the method returns, which keeps the unit's position inside its group. When it does move, it goes to the end of the new group's list. An old list that becomes empty stays in Map, so readers may meet an empty group, just as they can after a deletion.

Tests should pin the A, B, C case: after UpdateGroup(B), B is only in the new group's list and Units still reads A, B, C. They should also cover a move into a group with no list yet, a repeated call that changes nothing, DelUnit after a group change with and without UpdateGroup, and the exception for an unregistered unit. Adding a deleted unit again under a new group is worth one more, since it shows the old record is gone.

@@ -1,7 +1,8 @@
 /*
  * Tracks game units in three places kept in step: this controller list, the flat Units list and a
  * per-group list in Map. AddUnit and DelUnit update all three, throwing on duplicate or missing
- * units, and GetPC scans the flat list for a PC unit by descriptor ID.
+ * units. UpdateGroup moves a unit to the group list matching its current Data.Group and leaves the
+ * other two untouched. GetPC scans the flat list for a PC unit by descriptor ID.
  */
 using App.Enum;
 using App.Unit;
@@ -22,6 +23,12 @@
         protected UnitMap map = new UnitMap();
 
         protected UnitList units = new UnitList();
+
+        /// <summary>
+        /// The group list each unit currently sits in. Data.Group may have changed since the unit
+        /// was put there, so it cannot be used to find that list again.
+        /// </summary>
+        protected Dictionary<GameUnit, UnitList> groupLists = new Dictionary<GameUnit, UnitList>();
 
         public UnitMap Map
         {
@@ -57,6 +64,7 @@
             }
 
             targetUnits.Add(unit);
+            this.groupLists[unit] = targetUnits;
 
             this.units.Add(unit);
 
@@ -70,8 +78,9 @@
                 throw new Exception(string.Format("__not_existed_unit. uuid:{0}", unit.Data.UUID));
             }
 
-            UnitList targetUnits = this.map[unit.Data.Group];
-            if (targetUnits.IndexOf(unit) < 0)
+            // 등록 후 그룹이 바뀌었을 수 있으므로, 실제로 들어있는 목록에서 찾는다.
+            UnitList targetUnits;
+            if (!this.groupLists.TryGetValue(unit, out targetUnits) || targetUnits.IndexOf(unit) < 0)
             {
                 throw new Exception(string.Format("__not_existed_unit_in_map. uuid:{0}", unit.Data.UUID));
             }
@@ -81,6 +90,36 @@
             this.units.Remove(unit);
 
             this.Remove(unit);
+
+            this.groupLists.Remove(unit);
+        }
+
+        // 유닛을 현재 그룹(Data.Group)의 목록으로 옮긴다
+        // - Units 의 순서는 바뀌지 않는다
+        // - 등록되지 않은 유닛이면, 예외 발생
+        public void UpdateGroup(GameUnit unit)
+        {
+            UnitList oldUnits;
+            if (!this.groupLists.TryGetValue(unit, out oldUnits))
+            {
+                throw new Exception(string.Format("__not_existed_unit. uuid:{0}", unit.Data.UUID));
+            }
+
+            if (!this.map.ContainsKey(unit.Data.Group))
+            {
+                this.map[unit.Data.Group] = new UnitList();
+            }
+
+            // 그룹이 그대로면 그룹 내 순서도 유지한다.
+            UnitList newUnits = this.map[unit.Data.Group];
+            if (newUnits == oldUnits)
+            {
+                return;
+            }
+
+            oldUnits.Remove(unit);
+            newUnits.Add(unit);
+            this.groupLists[unit] = newUnits;
         }
 
         // PC 유닛을 가져온다
